When the applied-marks list decides something, it decides silently. A marks file with broken JSON, or one that decodes to null, becomes an empty list without a word. A pending mobile operation judged already applied gives no hint of which earlier mark matched or on what grounds. Cleaning up old marks never says how many went, or that some have dates it cannot read. Someone asking why an operation was skipped or went in twice has nothing to go on. We want these events reported in the diagnostic output, with every result and the stored file unchanged.

Three decisions here shape whether a mobile operation goes in once, twice or not at all, and none leaves a record. Loading falls back to an empty set, the applied test returns a bare true, and purging removes entries without using the count it gets back. The results look right to me. What is missing is the explanation, so I want to add reporting around the decisions and leave the decisions alone.

Loading matters most. Today the one return expression folds three situations together: no file, a file that decodes to null, and a file that decodes properly. Broken JSON goes to the catch, which also returns an empty set. The importer later purges and saves to the same directory, so a damaged file is overwritten by a healthy-looking one and the evidence is gone. I separate the cases. A missing file is normal on a first run and stays quiet, while null and broken JSON each get a warning with the path and the consequence, namely that operations applied earlier may be applied again.

Take a file cut off after {"marks":[ as an example. Under the present lines the JsonException is swallowed and the caller gets an empty set. Under the new lines the caller gets the same empty set, and a warning carries the path and the exception message, which probably includes the position of the fault. A file holding just the word null takes the other branch and gets its own wording. Read errors that are not JsonException still propagate, because the catch keeps its type.

The applied test has three rules: operation id, message id, and schedule id with a revision at least as high as the pending one. Each uses Any, which knows that something matched but throws away what. The importer deletes the pending file when the answer is true, so a wrong match makes an operation disappear for good. Replacing Any with FirstOrDefault keeps the same predicates in the same order and hands me the matching mark. Mark is a record class, so no match gives null and the pattern test fails exactly where Any gave false.

Suppose a pending schedule change for S at revision 2 meets a mark for S at revision 3, with no operation or message id in common. Now the method returns true and nothing else happens. Afterwards it still returns true, and the output says the match was on schedule id S at revision 2, then gives the mark's operation id, kind, sequence number, revision 3 and timestamp. A pending revision 4 against the same mark still falls through to false and writes nothing, since an operation that is about to be applied is the ordinary case. The messages carry only identifiers, kinds, numbers and times.

In the purge I count inside the predicate, splitting chat.post from all other kinds because they use different age lines. With nowUtc in May 2024 the schedule line is 1 March, so a non-chat mark from 28 February is dropped both before and after, but now the summary reports one such mark and the line it was measured against. The comparisons remain strictly less than, so a mark exactly on its line stays. If nothing is dropped there is no summary, which keeps a routine run quiet.

Marks whose timestamp cannot be parsed are kept deliberately, and I keep that. The side effect is that they can never age out, and nobody would know. One warning per purge gives their number and the operation id and raw text of the first. I prefer that to a warning for each mark, because the same entries come back on every purge and would flood the output. The warning does repeat until the file is put right, which seems fair for a condition that does not heal itself.

For the channel I use Trace from the standard library. Injecting a logger would alter the static Load and how the object is built, which the importer relies on. Another option is to expose the last match or the purge counts as public properties, but this type is deserialized directly from the marks file, so extra public properties would probably leak into the stored JSON. Local variables and a private static helper avoid that. Trace calls depend on the TRACE symbol, which the standard project settings define; whether the application attaches its own listener still has to be checked.

A test can attach a listener and check both sides. Truncated JSON and null should each give an empty set and one warning, while a missing file gives none. Each of the three match rules should return true and name its own ground, and a higher pending revision should return false in silence. For the purge, a mix of expired chat, expired schedule and unreadable marks should leave the same survivors as today, with one summary whose two counts are right and one warning about unreadable dates.

@@ -3,8 +3,10 @@
  * as one file in the given directory. Load returns an empty set when the file is missing, decodes
  * to null or holds broken JSON. AlreadyApplied tests a pending item against the list, and Add
  * appends a timestamped mark. Purge drops marks past their age line, and Save writes the list
- * back.
+ * back. Resets of a damaged file, matches found by AlreadyApplied and the outcome of Purge are
+ * reported through System.Diagnostics.Trace; the reports never change a result.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -30,10 +32,16 @@
         {
             // Only JsonException is caught, so I/O errors while reading still propagate to the
             // caller.
-            return System.IO.File.Exists(p) ? JsonSerializer.Deserialize<MobileAppliedMarks>(System.IO.File.ReadAllText(p), Json) ?? new() : new();
+            if (!System.IO.File.Exists(p)) return new();   // normal on a first run, so not reported
+            var loaded = JsonSerializer.Deserialize<MobileAppliedMarks>(System.IO.File.ReadAllText(p), Json);
+            if (loaded is not null) return loaded;
+            Trace.TraceWarning($"MobileAppliedMarks: {p} decodes to null; starting with no marks, operations applied earlier may be applied again");
+            return new();
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // A later Save overwrites the damaged file, so this is the only record of the reset.
+            Trace.TraceWarning($"MobileAppliedMarks: {p} holds broken JSON; starting with no marks, operations applied earlier may be applied again: {ex.Message}");
             return new();   // 壊れた印は初期化して進める(§一印・二ミス)
         }
     }
@@ -52,13 +60,34 @@
     {
         // OperationId is compared with ordinal, case-sensitive equality, while MessageId and
         // ScheduleId below ignore case.
-        if (Marks.Any(m => m.OperationId == c.OperationId)) return true;
-        if (!string.IsNullOrEmpty(c.MessageId) && Marks.Any(m => string.Equals(m.MessageId, c.MessageId, StringComparison.OrdinalIgnoreCase))) return true;
+        if (Marks.FirstOrDefault(m => m.OperationId == c.OperationId) is { } byOperation)
+        {
+            TraceMatch(c, byOperation, "operation id");
+            return true;
+        }
+        if (!string.IsNullOrEmpty(c.MessageId)
+            && Marks.FirstOrDefault(m => string.Equals(m.MessageId, c.MessageId, StringComparison.OrdinalIgnoreCase)) is { } byMessage)
+        {
+            TraceMatch(c, byMessage, $"message id {c.MessageId}");
+            return true;
+        }
         // A mark for schedule S at revision 3 covers pending S at revision 2 or 3 but not 4;
         // schedule.cancel skips this test and matches only by operation or message id.
         if (!string.IsNullOrEmpty(c.ScheduleId) && c.Revision is { } rev && c.Kind != "schedule.cancel"
-            && Marks.Any(m => string.Equals(m.ScheduleId, c.ScheduleId, StringComparison.OrdinalIgnoreCase) && m.Revision >= rev)) return true;
+            && Marks.FirstOrDefault(m => string.Equals(m.ScheduleId, c.ScheduleId, StringComparison.OrdinalIgnoreCase) && m.Revision >= rev) is { } bySchedule)
+        {
+            TraceMatch(c, bySchedule, $"schedule id {c.ScheduleId} at revision {rev}");
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>Reports which mark covered a pending item and by which rule.</summary>
+    private static void TraceMatch(MobilePending c, Mark mark, string rule)
+    {
+        var revision = mark.Revision?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        Trace.TraceInformation($"MobileAppliedMarks: pending {c.OperationId} ({c.Kind}, seq {c.Seq}) is already applied, matched on {rule}; "
+            + $"mark {mark.OperationId} ({mark.Kind}, seq {mark.Seq}, revision {revision}) made at {mark.AtUtc}");
     }
 
     /// <summary>
@@ -75,13 +104,29 @@
         // At any time in month M the line is midnight UTC on the first of month M−2, so schedule
         // marks live between two and three months.
         var scheduleLine = new DateTime(nowUtc.Year, nowUtc.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(-2);
+        int chatDropped = 0, otherDropped = 0, unreadable = 0;
+        Mark? firstUnreadable = null;
         Marks.RemoveAll(m =>
         {
-            if (!DateTime.TryParse(m.AtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)) return false;
+            if (!DateTime.TryParse(m.AtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+            {
+                unreadable++;
+                firstUnreadable ??= m;
+                return false;
+            }
             at = at.ToUniversalTime();
             // Only "chat.post" uses the 24-hour line; every other kind uses the month line.
-            return m.Kind == "chat.post" ? at < chatLine : at < scheduleLine;
+            var isChat = m.Kind == "chat.post";
+            var expired = at < (isChat ? chatLine : scheduleLine);
+            if (expired && isChat) chatDropped++;
+            else if (expired) otherDropped++;
+            return expired;
         });
+        if (chatDropped + otherDropped > 0)
+            Trace.TraceInformation($"MobileAppliedMarks: purged {chatDropped} chat marks before {chatLine:O} and {otherDropped} other marks before {scheduleLine:O}; {Marks.Count} kept");
+        // Unreadable marks never age out, so one warning per purge stands for all of them.
+        if (firstUnreadable is { } bad)
+            Trace.TraceWarning($"MobileAppliedMarks: kept {unreadable} marks with an unreadable date; the first is {bad.OperationId} with \"{bad.AtUtc}\"");
     }
 
     public List<Mark> Marks { get; init; } = new();
